The urine analysis record names integer codes for its two choice values, Sugar and Protein, but offers no way to ask whether a given code is one of them. The two sets differ: 2 is named for Protein and not for Sugar, so any caller that checks a value has to repeat the ranges by hand. Callers should be able to list the choice values, get the named codes of each, and test a code, including when only the value's name is known. Asking about a value without codes must fail clearly. Reading and storing records must stay unchanged.

The class gives names to two small sets of integers. `_Protein` holds `_0`, `_1` and `_2`, and `_Sugar` holds only `_0` and `_1`. These are bare constants in two static classes, so a caller can compare a number with one of them but cannot ask for the whole set. The comment on `_Protein` admits the gap: nothing checks that a stored Protein value is one of the constants.

The gap matters because the two sets are so similar. Code 2 is named under Protein and has no name under Sugar. A check written once for Protein and reused for Sugar would let 2 through, and the constant names give no warning, since `_0` and `_1` look the same in both classes. The knowledge of which codes belong to which value should therefore live next to the constants rather than in each caller.

The smallest useful step is to give each nested class a read-only list, `Codes`, built from its own constants, and a method `IsDefined` that looks a number up in that list. I build the list from `_0`, `_1` and so on instead of writing the numbers again, so every number is still written in one place. A constant added later still has to be put into the list by hand, and the comment on `Codes` says so.

A range comparison would be shorter, because both sets happen to be contiguous from 0. I decide against it because it bakes in an accident of the present numbering: a later code 5 would make 3 and 4 look valid. Turning the constants into enums is the other obvious route, but callers that use them as `int` would then need casts, and the constants should keep their type. Reflection over the nested classes would avoid the hand-kept list, but it is a heavy tool for five constants and it would pick up any unrelated constant added there.

The form for this record binds combo boxes through `sichSugar` and `sichProtein`, so callers already address these values by path and name as well as through typed properties. Code that handles a value by name should not need its own switch to find the right nested class. For that case I add `GetDefinedCodes` and `IsDefinedCode`, which take `chSugar` or `chProtein` and delegate to the matching `Codes` list. `ChoiceNames` lists those two names, so that a loop over the choices does not have to spell them out.

The name passed in needs a firm rule. If someone passes "L" or a misspelt "sugar", returning an empty list, or `false` for every code, would look like a verdict on the code when the mistake is in the name. So `GetDefinedCodes` throws `ArgumentException` with the offending name in the message, and `IsDefinedCode` inherits that because it calls `GetDefinedCodes` first. A null name matches neither case, falls into the default branch and gets the same exception. Matching is case-sensitive, because it is a plain `switch` on the two constants.

Take Sugar with code 2. Today the only way to decide is a handwritten comparison with `_Sugar._0` and `_Sugar._1`, and a caller who borrows the Protein bound `_Protein._2` accepts the code by mistake. With the new members, `_Sugar.IsDefined(2)` and `IsDefinedCode(chSugar, 2)` both return `false`, while `IsDefinedCode(chProtein, 2)` returns `true`. For code 0 both names return `true`, and -1 or 3 gives `false` under either name.

I deliberately do not connect the check to the `Sugar` and `Protein` properties. They return the `ChoiceField` object itself, and throwing there, or hiding an unexpected code, would change what existing screens get when they open an old record. Whether stored data contains codes without a name is something I cannot tell from this class, so the decision about what to do with one belongs to the caller. The comment on the properties says that neither of them checks the code and points to `IsDefinedCode`.

For the same reason the new methods take an `int` and not a `ChoiceField`. How a `ChoiceField` exposes its selected code, and what it gives when nothing is selected, would have to be checked in the field library. An empty choice is also a different question from an unknown code, and a caller that may meet one should handle it before asking. A `false` answer means only that this class has no name for the code, and the comment on `IsDefinedCode` states that limit, so nobody reads it as a statement about the choices offered on screen.

The lists are public and shared by all callers, so they must not be writable. A `public static readonly int[]` would protect only the reference and leave the elements open to assignment. `ReadOnlyCollection<int>` closes that, has `Contains`, and needs only `System.Collections.ObjectModel` from the standard library. The lists are static, so they take no part in the serialization of an instance, and nothing is added to the state of a record.

Two comments need care as well. The one on `_Protein` says that nothing here checks a value, which becomes misleading once `IsDefined` stands below it, so I reword it to say that the check happens only when a caller asks for it. The header at the top of the file describes the nested classes purely as names for codes, so it gets a sentence about looking the codes up by value name. All the existing constants keep their names and values.

A test should pin down the difference between the sets first: 2 is defined for Protein and undefined for Sugar, both through the nested classes and by name. It should check the edges -1, 0, 1 and 3 for both values, and that `Codes` contains exactly 0, 1, 2 and 0, 1 respectively. It should go through `ChoiceNames` and confirm that `GetDefinedCodes` accepts every entry, which catches a choice added to `ChoiceNames` and forgotten in `GetDefinedCodes`. Finally it should confirm that "L", "sugar" and null each raise `ArgumentException` from both methods.

@@ -4,8 +4,11 @@
  * text. Sugar and Protein are exposed as ChoiceFields, and the nested classes give names to
  * integer codes under those two names. Instances are obtained through the GetInstance overloads,
  * which go to the given Apartment or, with none, to BaseObject.
+ * GetDefinedCodes and IsDefinedCode look the named codes up by value name, so a caller can tell
+ * whether a Sugar or Protein code is one of them.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using PriteTra;
 using PriteTra.Common;
@@ -34,18 +37,38 @@
 		public const string chSugar = "Sugar";
 		public const string chProtein = "Protein";
 
+		/// <summary>
+		/// The names GetDefinedCodes and IsDefinedCode accept: every ch-prefixed name above.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ChoiceNames =
+			new ReadOnlyCollection<string>(new string[] { chSugar, chProtein });
+
         public const string ObjectDescription = "Общий анализ мочи";
         public const string _Entity = "AKUZ.GENERAL_URINE_ANALYSIS";
 
 
 		/// <summary>
-		/// Integer constants 0 to 2 under the Protein name. Nothing here checks that a stored
-		/// Protein value is one of them.
+		/// Integer constants 0 to 2 under the Protein name. A stored Protein value is not checked
+		/// against them by itself; IsDefined does it for a code the caller passes.
 		/// </summary>
 		public static class _Protein {
 			public const int _0 = 0;
 			public const int _1 = 1;
 			public const int _2 = 2;
+
+			/// <summary>
+			/// All the codes above, in ascending order. A new constant has to be listed here too.
+			/// </summary>
+			public static readonly ReadOnlyCollection<int> Codes =
+				new ReadOnlyCollection<int>(new int[] { _0, _1, _2 });
+
+			/// <summary>
+			/// True if the code is one of the Protein constants.
+			/// </summary>
+			public static bool IsDefined(int code)
+			{
+				return Codes.Contains(code);
+			}
 		}
 
 
@@ -57,6 +80,21 @@
 			public const int _0 = 0;
 
 			public const int _1 = 1;
+
+			/// <summary>
+			/// All the codes above, in ascending order. A new constant has to be listed here too.
+			/// </summary>
+			public static readonly ReadOnlyCollection<int> Codes =
+				new ReadOnlyCollection<int>(new int[] { _0, _1 });
+
+			/// <summary>
+			/// True if the code is one of the Sugar constants. Code 2 is named only for Protein,
+			/// so it gives false here.
+			/// </summary>
+			public static bool IsDefined(int code)
+			{
+				return Codes.Contains(code);
+			}
 		}
 
 		#region Constructors
@@ -124,7 +162,8 @@
 		}		
 		/// <summary>
 		/// Sugar and Protein return the ChoiceField object; the cast throws InvalidCastException if
-		/// the stored field has another type.
+		/// the stored field has another type. Neither property checks the code the field holds;
+		/// pass the code to IsDefinedCode for that.
 		/// </summary>
 		public ChoiceField Sugar 
 		{
@@ -159,5 +198,31 @@
 			return (GENERAL_URINE_ANALYSIS)(apartment == null ? BaseObject.GetInstance(GENERAL_URINE_ANALYSIS._Entity, primaryKey) : apartment.GetInstance(GENERAL_URINE_ANALYSIS._Entity, primaryKey));
 		}
 
+		/// <summary>
+		/// The codes named for Sugar or Protein, selected by chSugar or chProtein. Any other name
+		/// throws ArgumentException, because an empty list would hide a mistake in the name.
+		/// </summary>
+		public static ReadOnlyCollection<int> GetDefinedCodes(string choiceName)
+		{
+			switch (choiceName)
+			{
+				case chSugar:
+					return _Sugar.Codes;
+				case chProtein:
+					return _Protein.Codes;
+				default:
+					throw new ArgumentException("No codes are named for \"" + choiceName + "\".", "choiceName");
+			}
+		}
+
+		/// <summary>
+		/// True if the code is one of those named for the given choice; the name is treated as in
+		/// GetDefinedCodes. False means only that this class has no name for the code.
+		/// </summary>
+		public static bool IsDefinedCode(string choiceName, int code)
+		{
+			return GetDefinedCodes(choiceName).Contains(code);
+		}
+
 	}
 }
